Joining someone else's room from the server list can load the wrong map. When a client enters a room, the scene it loads is decided by whatever mode and map are currently picked in its own create-room menu, not by the room it actually joined. A player whose menu still shows the default free map joins a Bunny Hop room and ends up in a free-mode scene. Every client in a room should load the map the room was created with, the same one the server list row shows for it. A room created locally should behave as it does today.

When Photon reports that this client is in a room, OnJoinedRoom switches on m_GameMode and then on m_GameMap and calls PhotonNetwork.LoadLevel with a hard-coded scene name. Both fields are local menu state. ChangeGameMode and ChangeGameMap set them from the dropdowns, and SetGameMap can set the map directly. For the client that created the room this is correct, because CreateRoom wrote those same values into the C1 and C0 room properties just before PhotonNetwork.CreateRoom. OnJoinedRoom also fires for a client that joins an existing room, though. ServerInfo.JoinRoom is probably a thin wrapper around Photon's join call, and JoinWithPassword goes through it too. For that client m_GameMode and m_GameMap have nothing to do with the room. They hold the defaults of 1 and 1, or whatever the player last touched in the create panel.

The room already carries the answer. CreateRoom stores the mode under C1 and the map under C0 as plain ints, and UpdateServerList casts those same keys back to int for every row. So the row a player clicks already names the right map through GameMapInt. The weakness is only that the scene loader ignores the room and looks at the menu. That is why the server list can say b_OrangeMap while the joining client loads something else.

I want OnJoinedRoom to read C1 and C0 from PhotonNetwork.room, the room the client has just entered, and load the scene that those numbers name. The creator gets identical behaviour, because its room properties equal its fields. A joiner gets the creator's map.

For the lookup from numbers to scene name, the file already has GameMapInt. It covers the same grouping as the switch in OnJoinedRoom: modes 1 and 4 on the nine free maps, mode 2 on b_OrangeMap, and mode 3 on dm_Battlepost. It returns an empty string for any pair it does not know. The nested switch in OnJoinedRoom is a second copy of that table, and its own comment says the table is repeated. Rather than teach that copy to take different inputs, I let OnJoinedRoom ask GameMapInt for the name and load it only when the name is not empty. That is exactly the old behaviour for unknown pairs, where the default branches load nothing. It also guarantees that the scene a joiner loads is the one the server list printed, since both come from GameMapInt with the same C0 and C1. I leave LoadingSingleScene alone. It serves the offline free maps, it never involves a room, and it is outside what this task is about.

A second approach the code suggests is to copy C1 and C0 into m_GameMode and m_GameMap when a row is clicked, then keep the old switch. That would spread the fix into ServerInfo. It would also overwrite the player's create-panel selection as a side effect, and it would still go wrong if a room were entered by any path that skips the row. Reading the room inside the callback puts the decision where the load happens, and the menu fields are left untouched.

Reading a property needs a little care. PhotonNetwork.room should be set whenever OnJoinedRoom runs, but I still guard against a null room or a null property table. The ExitGames Hashtable indexer, which UpdateServerList already uses, gives null for a missing key. So I read the key through the indexer and accept the value only if it is an int. CreateRoom always stores ints because it casts the obscured fields. In every other case a small private helper returns a fallback. The fallback is the local field, which matches today's behaviour exactly. If some room ever lacked C1 or C0, the client would behave as it does now rather than load nothing. The helper takes the key and the fallback as an int, and I pass (int)m_GameMode and (int)m_GameMap, casting the same way the rest of the file does.

An example with values makes the difference concrete. Take a client whose menu has m_GameMode 1 and m_GameMap 3, so f_port is selected, and let it join a room created with C1 = 2 and C0 = 1. Today OnJoinedRoom takes the mode 1 branch, then map 3, and calls LoadLevel("f_port"). Under the new lines the helper returns 2 and 1, GameMapInt(1, 2) gives "b_OrangeMap", and that is what gets loaded. The server list row for that room already showed b_OrangeMap.

A second example checks that the creator's path is unchanged. Suppose the creator picks mode 4 and the fifth free map. CreateRoom stores C1 = 4 and C0 = 5, and OnJoinedRoom reads them back. GameMapInt(5, 4) gives "f_SnowMap", the same scene the old mode 4, map 5 branch loaded. A pair such as mode 2 with map 2 gives an empty name, and nothing loads, exactly as the old default branch did.

Other edge cases hold as well. Mode 4, the "Private" label in GameModeInt, keeps sharing the free list because GameMapInt groups 1 and 4 together. A map number of 0 or 10 in mode 1 falls to GameMapInt's default and yields an empty string, so no load happens. A room whose C1 is 5 loads nothing, as the old outer switch with no matching case did.

Nothing else about joining changes. The password check in ServerInfo compares hashes of the join field against the row's stored hash and never touches these keys. The stored room properties, their names and their types all stay as they are. This matters because other clients running the current build read C1, C0, Password and TimeDay from the lobby, and UpdateServerList still casts them directly.

Several comments turn false with this change and have to be mended. The header says OnJoinedRoom maps the same mode and map numbers to a scene name. It should now say that it reads them back from the joined room and uses GameMapInt. The summary on OnJoinedRoom currently says the scene comes from this object's fields. The comment in CreateRoom lists UpdateServerList as the reader of C1 and C0 and should also mention OnJoinedRoom. The summary on GameMapInt says it matches what OnJoinedRoom loads. That becomes true by construction, and I reword it to say so. The comment inside the old switch that pointed to LoadingSingleScene and GameMapInt goes away with the switch.

I also document the two menu fields. m_GameMode gains a summary saying it is sent as C1, and that OnJoinedRoom uses it only when the room carries no C1. The existing m_GameMap summary gains a sentence saying it is the selection for a room created here, and that a joiner loads the room's map instead. Anyone reading the fields then knows they are no longer what decides the scene on join.

The public surface stays put. CreateRoom, GameMapInt, GameModeInt, the fields the lobby tests inspect and the static PasswordHash keep their names and results. LoadInfo calling CreateRoom and MainMenu writing the server name field still work. GameMapInt(9, 4) still gives f_Mars, and the unknown pairs still give empty strings.

A test should pin down the joiner case directly. Set the local mode and map to 1 and 3, place the client in a room whose properties say 2 and 1, invoke OnJoinedRoom, and assert that the requested level is b_OrangeMap rather than f_port. A companion case should confirm that a room built by CreateRoom from mode 4 and map 5 still loads f_SnowMap. A third case should cover a room with no C1 or C0, which falls back to the local fields and must load what the menu shows.

@@ -3,9 +3,10 @@
  * ConnectToLobby connects to a saved Photon region, and OnConnectedToMaster then joins the default
  * lobby. Dropdown and slider handlers store mode, map, day time, player limit and prop limit in
  * obscured fields. CreateRoom packs those fields into custom room properties, and OnJoinedRoom
- * maps the same mode and map numbers to a scene name that it loads through Photon.
- * UpdateServerList rebuilds one ServerInfo row per listed room from the lobby-visible properties,
- * and LoadingSingleScene loads the free-mode maps offline.
+ * reads the mode and map back from the joined room's properties and loads the scene that
+ * GameMapInt names for them through Photon. UpdateServerList rebuilds one ServerInfo row per
+ * listed room from the lobby-visible properties, and LoadingSingleScene loads the free-mode maps
+ * offline.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,15 @@
 
 	//value for server//
 
+	/// <summary>
+	/// Mode number 1..4 picked in GameModDropDown and sent as C1 by CreateRoom. OnJoinedRoom falls
+	/// back to it only when the room carries no C1.
+	/// </summary>
 	public ObscuredInt m_GameMode = 1;
 	/// <summary>
 	/// Map number within the current mode, 1-based: modes 1 and 4 use 1..9, and modes 2 and 3 only
-	/// use 1.
+	/// use 1. It is the menu selection for a room created here; a client joining another room
+	/// loads that room's map instead.
 	/// </summary>
 	public ObscuredInt m_GameMap = 1;
 	/// <summary>
@@ -167,6 +173,7 @@
 		roomOption.customRoomProperties = new ExitGames.Client.Photon.Hashtable();
 		// C1 is the mode and C0 the map. Together with Password and TimeDay, these are the only
 		// keys exposed to the lobby, and UpdateServerList reads them back by these names.
+		// OnJoinedRoom reads C1 and C0 again, so every client in the room loads this map.
 		roomOption.customRoomProperties.Add("C1", (int)m_GameMode);
 		roomOption.customRoomProperties.Add("C0", (int)m_GameMap);
 		// An empty field stores an empty string, which UpdateServerList treats as an unlocked
@@ -282,73 +289,33 @@
 		}
 	}
 	/// <summary>
-	/// Photon callback once this client is in a room. The scene is chosen from this object's
-	/// m_GameMode and m_GameMap fields and loaded through PhotonNetwork.
+	/// Photon callback once this client is in a room, whether it created the room or joined one
+	/// from the server list. The mode and map come from the room's C1 and C0 properties, so a
+	/// joining client loads the creator's map rather than its own menu selection. The scene name
+	/// comes from GameMapInt, and an unknown mode or map loads nothing.
 	/// </summary>
 	void OnJoinedRoom()
 	{
-		switch ((int)m_GameMode)
-		{
-			case 1:
-			case 4:
-				{
-					// Map numbers 1..9 follow the FreeDropDown order. The same table appears in
-					// LoadingSingleScene and GameMapInt.
-					switch ((int)m_GameMap)
-					{
-						case 1:
-							PhotonNetwork.LoadLevel("f_desert");
-							break;
-						case 2:
-							PhotonNetwork.LoadLevel("f_underground");
-							break;
-						case 3:
-							PhotonNetwork.LoadLevel("f_port");
-							break;
-						case 4:
-							PhotonNetwork.LoadLevel("f_Airport");
-							break;
-						case 5:
-							PhotonNetwork.LoadLevel("f_SnowMap");
-							break;
-						case 6:
-							PhotonNetwork.LoadLevel("f_RacerMap");
-							break;
-						case 7:
-							PhotonNetwork.LoadLevel("f_SandGround");
-							break;
-						case 8:
-							PhotonNetwork.LoadLevel("f_Ruin");
-							break;
-						case 9:
-							PhotonNetwork.LoadLevel("f_Mars");
-							break;
-						default:
-							break;
-					}
-					break;
-				}
-			case 2:
-				switch ((int)m_GameMap)
-				{
-					case 1:
-						PhotonNetwork.LoadLevel("b_OrangeMap");
-						break;
-					default:
-						break;
-				}
-				break;
-			case 3:
-				switch ((int)m_GameMap)
-				{
-					case 1:
-						PhotonNetwork.LoadLevel("dm_Battlepost");
-						break;
-					default:
-						break;
-				}
-				break;
-		}
+		int mode = RoomPropertyInt("C1", (int)m_GameMode);
+		int map = RoomPropertyInt("C0", (int)m_GameMap);
+		string sceneName = GameMapInt(map, mode);
+		if (sceneName != string.Empty)
+			PhotonNetwork.LoadLevel(sceneName);
+	}
+	/// <summary>
+	/// Reads an int custom property of the room this client is in. Without a room, or when the key
+	/// is missing or not an int, the fallback is returned, so a room created here still loads the
+	/// menu's own selection.
+	/// </summary>
+	private int RoomPropertyInt(string key, int fallback)
+	{
+		Room room = PhotonNetwork.room;
+		if (room == null || room.customProperties == null)
+			return fallback;
+		object value = room.customProperties[key];
+		if (value is int)
+			return (int)value;
+		return fallback;
 	}
 
 	/// <summary>
@@ -460,9 +427,10 @@
 		return modName;
 	}
 	/// <summary>
-	/// Returns the scene name for a map within a mode, matching what OnJoinedRoom loads. For
-	/// example, (5, 4) gives f_SnowMap because mode 4 uses the free list. Unknown pairs give an
-	/// empty string.
+	/// Returns the scene name for a map within a mode. OnJoinedRoom loads exactly this name for the
+	/// joined room's C0 and C1, so the server list row and the loaded scene agree. For example,
+	/// (5, 4) gives f_SnowMap because mode 4 uses the free list. Unknown pairs give an empty
+	/// string.
 	/// </summary>
 	public string GameMapInt(int MapNumber, int ModNumber)
 	{
